The terminal data of the Empty Array? primitive sits in one mutable list. The index lookup reads that list, and the type-specific primitive data receives the same instance. If anything alters the list through the primitive data, GetStaticTypeSpecificTerminalData returns the wrong entry or fails for an index that its own check accepts. The terminal positions and counts are also written out separately in several places, so they can drift apart unnoticed. The lookup should stay fixed whatever happens to the list in the primitive data, and the positions and counts should always agree. Indices, names, counts and exceptions must stay as they are.

The static constructor builds a List<TypeSpecificTerminalData> with two entries, "empty?" and "array", and stores it in _terminalData. It then passes _terminalData to the TypeSpecificPrimitiveData constructor. That is one object with two holders, and the comment there even says that the list is shared with the index lookup. GetStaticTypeSpecificTerminalData reads from the same list every time it is called.

The cause of the problem is that a List can change after the static constructor has finished. The range check in GetStaticTypeSpecificTerminalData does not look at the list at all, because it compares index with the literal 2. The check and the collection therefore agree only as long as nobody touches the list. Because the data is static, a single change would affect every Empty Array? node in the process.

Take code that reaches the list through the primitive data and removes its first entry. Under the present lines, GetStaticTypeSpecificTerminalData(0) then returns the "array" data, although index 0 should be the "empty?" output. GetStaticTypeSpecificTerminalData(1) passes the check, since 1 is below 2, and then the list indexer throws because only one entry is left. With separate storage, the same removal shortens only the list in the primitive data, so the lookup still returns "empty?" for 0 and "array" for 1.

I do not know of any code that makes such a change. Whether the list can be reached at all depends on TypeSpecificPrimitiveData: it probably keeps the reference it is given, but that still has to be checked. If it copies the list already, separating the two costs one small extra list per process and does no harm. I would rather have this class guarantee its own lookup than have it rest on how another class treats its argument.

The second half of the problem is the repetition. Positions 0 and 1 appear in the terminal data entries, in the order of the two Add calls, in the order of the two CreateTerminal calls, and in the Terminals[0] and Terminals[1] accessors. The counts 2, 1 and 1 appear in the primitive data, and 2 appears again in the range check. All of these agree today, so nothing goes wrong from this alone. A slip in any one of them would still compile, however, and ArrayTerminal could then hand back the output terminal.

I fix both halves together because they are the same weakness: the terminal layout has no single, fixed definition. Private constants for the two indices and for the input and output counts give it one, and the total is the sum of the two counts. They stay private because callers already have IsEmptyTerminal and ArrayTerminal. I also start the count names with Static, partly to follow StaticResourceId and partly to lower the chance of hiding an inherited member.

For the lookup I choose an array in a readonly field. An array has a fixed length, and this class never hands it out, so nothing outside can replace its elements. The primitive data receives a new List<TypeSpecificTerminalData> filled from the array. I keep List as the argument type because that is the type the constructor accepts today, and I do not want to assume that it would take a read-only wrapper or an array. A ReadOnlyCollection would be the obvious alternative, but it might not compile there, and it could make code fail that changes its own list legitimately.

The copy is shallow, so both collections refer to the same TypeSpecificTerminalData entries if that type is a class. Adding, removing, replacing or reordering entries in the list no longer reaches the lookup, but altering a property inside an entry still would, if such a property can be set. I accept that limit. Building each entry twice would bring back the duplication that I want to get rid of, and sharing the entries means that code comparing them by reference sees what it sees now.

In the instance constructor I want creation to follow the indices rather than a comment that asks for the right order. A loop runs from 0 to the terminal count and creates an input when the index is the array input index, and an output otherwise. For the present values this makes the same two calls in the same order: Direction.Output first, then Direction.Input. I could read the direction from the terminal data instead, but that would need a property of TypeSpecificTerminalData whose name I would have to guess, so I leave it.

The range check now compares index with the length of the array that the next line reads. The accepted values remain 0 and 1. For index 2 the condition is false under both the present and the new lines, and Verifier.Verify receives the same ExceptionGenerator.ArgumentOutOfRange and the same "index" name, so the failure is the same. A negative index such as -1 is still rejected by the index >= 0 part.

Callers should notice nothing. Primitive.cs uses StaticResourceId in a case label, reads StaticTypeSpecificData and calls Create, and all three keep their names, types and meaning. StaticResourceId has to remain a const for that case label, and it does. The only visible difference is the intended one: code that altered the shared list in order to change the lookup would no longer succeed, and I think it unlikely that any code depends on that.

A test should pin down that indices 0 and 1 return the "empty?" and "array" data, and that -1 and 2 are rejected. It should also create a node and check that IsEmptyTerminal is an output and ArrayTerminal is an input, at positions 0 and 1 of Terminals. If TypeSpecificPrimitiveData exposes its terminal list, one more test should clear that list and confirm that the lookup still answers for both indices. That test must restore the list afterwards, because the primitive data is static and other tests in the same process would otherwise see the empty list.

@@ -19,24 +19,53 @@
     {
         public const int StaticResourceId = 23063;
 
+        /// <summary>
+        /// Index of the "empty?" output, in the terminal data and in the node's terminals.
+        /// </summary>
+        private const int EmptyOutputIndex = 0;
+
+        /// <summary>
+        /// Index of the "array" input, in the terminal data and in the node's terminals.
+        /// </summary>
+        private const int ArrayInputIndex = 1;
+
+        /// <summary>
+        /// Number of input terminals.
+        /// </summary>
+        private const int StaticInputCount = 1;
+
+        /// <summary>
+        /// Number of output terminals.
+        /// </summary>
+        private const int StaticOutputCount = 1;
+
+        /// <summary>
+        /// Number of terminals in total.
+        /// </summary>
+        private const int StaticTerminalCount = StaticInputCount + StaticOutputCount;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
         static IsEmptyArrayPrimitive()
         {
-            // Entry order gives the output index 0 and the array input index 1.
-            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("empty?", (int) 0, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
-            terminalData.Add(new TypeSpecificTerminalData("array", (int) 1, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.DoubleArray1D));
+            // Each entry is stored at the same index that it states.
+            TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[StaticTerminalCount];
+            terminalData[EmptyOutputIndex] = new TypeSpecificTerminalData("empty?", EmptyOutputIndex, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean);
+            terminalData[ArrayInputIndex] = new TypeSpecificTerminalData("array", ArrayInputIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.DoubleArray1D);
             _terminalData = terminalData;
-            // The list is shared with the index lookup. The counts given are 2 terminals in total:
-            // 1 input and 1 output.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Array, (int) 14, "Empty Array?", StaticResourceId, (int) 2, (int) 1, (int) 1, (int) 4801, (int) 1, (int) 0, false, _terminalData, true, false, false);
+            // The primitive data gets a list of its own, so that a change to that list cannot reach
+            // the index lookup. The counts given are the total, the inputs and the outputs.
+            List<TypeSpecificTerminalData> primitiveTerminalData = new List<TypeSpecificTerminalData>(terminalData);
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Array, (int) 14, "Empty Array?", StaticResourceId, StaticTerminalCount, StaticInputCount, StaticOutputCount, (int) 4801, (int) 1, (int) 0, false, primitiveTerminalData, true, false, false);
         }
 
         private IsEmptyArrayPrimitive(Diagram diagram) : base(diagram)
         {
-            // The creation order must follow the static list: the output, then the input.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Terminals are created in index order, each with the direction that belongs to its
+            // index, so that they line up with the static terminal data.
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                CreateTerminal(index == ArrayInputIndex ? Direction.Input : Direction.Output);
+            }
         }
 
         /// <summary>
@@ -84,7 +113,12 @@
             get { return StaticTypeSpecificData; }
         }
 
-        private static List<TypeSpecificTerminalData> _terminalData;
+        /// <summary>
+        /// Terminal data by terminal index. This array is only for the index lookup and must not be
+        /// handed out, because its entries could then be replaced for every node.
+        /// </summary>
+        private static readonly TypeSpecificTerminalData[] _terminalData;
+
         /// <summary>
         /// Get the type-specific terminal data for the given terminal index and current object state
         /// </summary>
@@ -92,8 +126,8 @@
         /// <returns>Type-specific terminal data for the given terminal index</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only indices 0 and 1 are valid, matching the two static entries.
-            Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only the indices of the static entries are valid.
+            Verifier.Verify(index, index < _terminalData.Length && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -118,15 +152,20 @@
         }
 
         
+        /// <summary>
+        /// The "empty?" output terminal.
+        /// </summary>
         public Terminal IsEmptyTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[EmptyOutputIndex]; }
         }
         
+        /// <summary>
+        /// The "array" input terminal.
+        /// </summary>
         public Terminal ArrayTerminal
         {
-            // Index 1 is the array input.
-            get { return Terminals[1]; }
+            get { return Terminals[ArrayInputIndex]; }
         }
         
     }
